Once the boss is made vulnerable it never comes back. The request is only a flag that nothing clears, and the Vulnerable state has no timer or exit, so the fight cannot continue with the boss attacking and jumping again after a hit window. We want vulnerability to be temporary. There should be a configurable window after which the boss returns to Idle on its own, and a way to end the window early. A jump interrupted before take-off must not leave the boss thinking it stands where it never landed. Zero duration should keep today's behaviour.

Right now `SetToVulnerable` only sets `_vulnerable`. `Step` checks that flag every frame, and when the boss is Idle, in JumpStart or in Landing it moves to `State.Vulnerable` and plays "HitByItem" followed by a looping "HitIdle". Nothing happens after that. The switch in `Step` has no case for Vulnerable, and the comment above it says so outright: "Idle and Vulnerable do nothing". `Jump`, `Attack` and `SetToDodge` all refuse to act unless the state is Idle, so a Vulnerable boss is stuck for good. The flag is never reset either, so even if the state changed some other way, the next `Step` would push the boss straight back into Vulnerable.

The controller calls `Jump`, `Attack` and `SetToVulnerable`, and it listens for state changes, reacting to Idle and Jumping. So a return to Idle is exactly the signal the rest of the program already uses to start the boss's next action. Getting back to Idle is all that is needed to resume the fight. No new event or callback is required.

I want a timed window. A public `vulnerableDuration`, settable in the inspector like `timeForAttackToReachScreen`, gives the number of seconds the boss stays Vulnerable. When the boss enters the state, `_elapsed` resets to 0 and `_timeForState` is set to that duration, the same timer pattern every other timed state uses. A new `ProcessVulnerable` counts up and recovers once `_elapsed >= _timeForState`. It is virtual like the other `Process*` methods, so subclasses can override it.

To keep today's behaviour for anyone who does not opt in, a duration of zero or less means no countdown at all. The default is 0, so an existing boss behaves exactly as now. `ProcessVulnerable` returns early when `_timeForState <= 0`. I read the captured `_timeForState` instead of `vulnerableDuration`, so changing the field in the middle of a window does not cut the window short or extend it.

Some fights will want to end the window on a game event rather than a timer, so there is also a public `RecoverFromVulnerable`. Unless the boss is defeated, it clears `_vulnerable` whatever the state, which drops a request that is still waiting for a jump in flight or an attack to finish. If the boss is actually Vulnerable, it also sets the looping "Idle" animation, sets the state to Idle and resets `_elapsed`. These are the same three steps `ProcessLanding` and `ProcessAttacking` use to reach Idle. The timed path goes through this method too, so there is one way out of the state.

Defeat is an edge case. `SetDefeated` sets `enabled = false` and starts "Death", but it does not change `state`. `Step` is driven from outside and does not check `enabled`, so the controller probably keeps calling it after defeat. If a Vulnerable boss with a duration were defeated, the countdown would still run out and replace Death with Idle. The state change to Idle would then probably make the controller order another attack or jump. To prevent that, both `ProcessVulnerable` and `RecoverFromVulnerable` do nothing when `enabled` is false. Checking `enabled` reuses the one mark `SetDefeated` already leaves. The alternative is a separate defeated flag, which would duplicate that mark.

Recovery raises a second problem that the current code can never show, because it never leaves Vulnerable. `Jump` calls `SelectRandomPath` right away, and that moves `_targetPoint` to the landing node before the boss moves. The boss only travels in `ProcessJumping`. Vulnerability can start during JumpStart, so a hit during "PreJump" leaves `_targetPoint` at a node the boss never reached. Today that doesn't matter. With recovery, the next `Jump` would choose the following path from that wrong node.

Here is an example. The boss stands at A and `Jump` picks B. A hit during PreJump makes it Vulnerable, and then it recovers. The next `Jump` picks a neighbour of B, say C, and `ProcessJumping` moves the character along the B–C spline. The first frame snaps the boss from A to B with no animation.

To fix this, `SelectRandomPath` now records the node it starts from in `_departurePoint` before it moves `_targetPoint`. When `Step` turns JumpStart into Vulnerable, it restores `_targetPoint` from `_departurePoint`. I considered pushing the path choice from `Jump` into `ProcessJumpStart`, but that changes when `_targetPoint` holds the landing point. The comment on `Jump` promises that, and `BossAttackSpawnSystem` or subclasses may rely on it. Restoring the node only on cancellation leaves the normal jump untouched.

I checked that the restored node is really where the character stands. Every call to `SelectRandomPath` after `Awake` comes from `Jump`, which only runs in Idle. The boss reaches Idle after Landing, with the character placed exactly at the end of the spline by the clamped ratio in `ProcessJumping`, so it sits at `_targetPoint`. `Awake` also calls `SelectRandomPath`, which sets `_departurePoint` to the random first node, and then places the character at the new `_targetPoint`. That stale departure is harmless. It is only used when JumpStart is cancelled, and every JumpStart follows a fresh `SelectRandomPath` from `Jump`. The null check on `_departurePoint` is only a safeguard.

Landing needs no restore, because the character is already at `_targetPoint` by then. Idle needs none either. A hit during Landing or Idle keeps the current behaviour apart from the new timer.

The switch gets a `State.Vulnerable` case, and its comment changes to say that only Idle does nothing and that Vulnerable counts down when a duration is set. The comment on `SetToVulnerable`, which claims nothing clears the flag, becomes false and is rewritten. It now says the flag is cleared on recovery, and that with no duration set it stays until `RecoverFromVulnerable` is called. The "is not run over by the state it left" remark stays true, because the switch still reads `state._` again.

One detail of timing: the switch runs in the same `Step` that enters Vulnerable, so the first frame's dt counts toward the window. With `vulnerableDuration` at 3 and a dt of 0.5, `_elapsed` is 0.5 after the entering step and reaches 3.0 on the sixth step. On that step the boss goes back to Idle, with `_vulnerable` false, so the next `Step` does not send it back. Under the current lines, the same sequence leaves the boss in Vulnerable indefinitely. With `vulnerableDuration` at 0, the new lines also leave it there, since `_timeForState` is 0 and `ProcessVulnerable` returns straight away.

A test should pin down several things. A default boss must stay Vulnerable through any number of steps. A boss with a duration must return to Idle on the step where the elapsed time reaches it, and must not go back into Vulnerable on the following step. Calling `RecoverFromVulnerable` during a jump in flight must stop the pending vulnerability from firing after Landing. After `SetDefeated`, neither the timer nor the method may change the state. A hit during JumpStart followed by recovery must leave `_targetPoint` at the node the character occupies. A further `Jump` must then start on a spline with an end within `_pointVariance` of the character's position.

@@ -95,8 +95,18 @@
     protected float                 _pointVariance = 0.06f;
     protected bool                  _addedEventListener;
     protected bool                  _vulnerable;
+    /// <summary>
+    /// Node the boss stood on when the current path was chosen; a jump cancelled during JumpStart
+    /// returns _targetPoint to it, since the boss never left.
+    /// </summary>
+    protected JumpPoint             _departurePoint;
 
     public float                    timeForAttackToReachScreen = 2.0f;
+    /// <summary>
+    /// Seconds the boss stays Vulnerable before going back to Idle. Zero or less keeps it
+    /// Vulnerable until RecoverFromVulnerable is called or it is defeated.
+    /// </summary>
+    public float                    vulnerableDuration = 0f;
 
     public BossView() {
         state = new Value<State>(State.Idle, null);
@@ -181,12 +191,27 @@
     }
 
     /// <summary>
-    /// Only sets a flag, which nothing here clears; Step turns it into the Vulnerable state once
-    /// the boss is Idle, in JumpStart or in Landing, so a jump in flight or an attack finishes
-    /// first.
+    /// Only sets a flag; Step turns it into the Vulnerable state once the boss is Idle, in
+    /// JumpStart or in Landing, so a jump in flight or an attack finishes first. The flag is
+    /// cleared when the boss recovers, either after vulnerableDuration or through
+    /// RecoverFromVulnerable; with no duration set it stays until then.
     /// </summary>
     public void SetToVulnerable() {
         _vulnerable = true;
+    }
+
+    /// <summary>
+    /// Ends vulnerability: a pending request is dropped, and a boss in the Vulnerable state goes
+    /// back to the looping Idle animation and the Idle state. Does nothing once defeated.
+    /// </summary>
+    public void RecoverFromVulnerable() {
+        if (!enabled) return;
+        _vulnerable = false;
+        if (state._.Equals(State.Vulnerable)) {
+            character.state.SetAnimation(0, "Idle", true);
+            state._ = State.Idle;
+            _elapsed = 0;
+        }
     }
 
     public void SetToDodge() {
@@ -229,6 +254,7 @@
         }
 
         var currentPoint = _targetPoint;
+        _departurePoint = currentPoint;
         var points = _targetPoint.GetConnectingPoints();
         var nextPoint = points[_rand.Next(0, points.Count)];
 
@@ -292,7 +318,15 @@
         var s = state._;
         if (_vulnerable && !s.Equals(State.Vulnerable)) {
             if (s.Equals(State.Idle) || s.Equals(State.JumpStart) || s.Equals(State.Landing)) {
+                // A jump cancelled before take-off never left its node, so the next path is
+                // chosen from where the boss actually stands.
+                if (s.Equals(State.JumpStart) && _departurePoint != null) {
+                    _targetPoint = _departurePoint;
+                }
+
                 state._ = State.Vulnerable;
+                _elapsed = 0;
+                _timeForState = vulnerableDuration;
 
                 character.state.SetAnimation(0, "HitByItem", false);
                 character.state.AddAnimation(0, "HitIdle", true, 0);
@@ -300,8 +334,11 @@
         }
 
         // Reads the state again, so a switch to Vulnerable just made is not run over by the state it
-        // left. Idle and Vulnerable do nothing.
+        // left. Idle does nothing; Vulnerable only counts down when a duration is set.
         switch (state._) {
+            case State.Vulnerable:
+                ProcessVulnerable(dt);
+                break;
             case State.JumpStart:
                 ProcessJumpStart(dt);
                 break;
@@ -364,6 +401,18 @@
     }
 
     /// <summary>
+    /// Counts down the vulnerable window and recovers to Idle when it runs out. Does nothing with no
+    /// duration set, or after SetDefeated, so the Death animation is not replaced by Idle.
+    /// </summary>
+    protected virtual void ProcessVulnerable(float dt) {
+        if (!enabled || _timeForState <= 0) return;
+        _elapsed += dt;
+        if (_elapsed >= _timeForState) {
+            RecoverFromVulnerable();
+        }
+    }
+
+    /// <summary>
     /// Shared by AttackStart, Attacking and Dodge: the timer set when the animation began keeps
     /// running across the SpawnItemNow switch, so Idle returns after the full animation length.
     /// </summary>
